Levels outside the power level experience table are handled inconsistently. A player with enough XP to fill every row is reported one level above the last one the table describes. Asking for that level's XP or soft crowns then fails, while asking for its row works. A level below the first is answered with the last row.

The reported level should stop at the top one, with all leftover XP kept there. Every other lookup should treat an out-of-range level as the nearest existing one, and accumulated XP should stop growing after the top level. Results for levels inside the table must not change.

The root of this is in getLevelAndRemainingXP. It starts at level 1 and walks the rows, and for each row whose MaxExp is not greater than the XP left it subtracts that amount and raises the level. Nothing treats the last row differently, so a player who fills it gets a level equal to the number of rows plus one. No row describes that level, yet the method hands it out as a normal answer.

The other helpers disagree about what to do with such a level. getPowerLevelExp finds no matching Name and falls back to the last row, with a comment saying it returns the max we have. getMaxXP looks the level up by Name and reads MaxExp straight from the result, so a missing row presumably means a null dereference there. getAcumXP does the same on each turn of its loop. getPlayerSoftCrowns indexes the array with playerLevel - 1, which runs past the end for the level one above the top.

Take a table of three rows with MaxExp 100, 200 and 300. For 650 total XP the present loop subtracts all three and reports level 4 with 50 remaining. With the new loop the walk stops on reaching level 3, and the answer is level 3 with 350 remaining. At exactly 600 the present answer is level 4 with 0, and the new one is level 3 with 300. For 250 both give level 2 with 150, since the top row is never involved. A last row with MaxExp 0 is a sharper case: today merely arriving at the top level immediately pushes the player past it.

I keep the whole leftover at the top level instead of cutting it down to that row's MaxExp. ResourceManager rebuilds total XP as getAcumXP of the previous level plus the current XP, so the two helpers have to stay inverse to each other. In the example getAcumXP(2) is 300, and 300 plus 350 gives back 650. Cutting the remainder to 300 would silently lose 50 XP in that sum. The price is that the remainder can be larger than MaxExp at the top level, so any progress bar dividing one by the other still has to be checked.

For the loop itself I let level drive the walk. Since level counts from 1, the row being filled is always levels[level - 1], and requiring level to be below levels.Length says directly that the last row is never consumed. Shortening the bound of the existing for loop by one would also work, but then the reader has to work out how the index relates to the level to see why. An empty table still yields level 1 with all the XP, as it does now.

Stopping the level at its source is not enough on its own, because the other helpers take a level from anyone. GUIDebugSaveMapWin, for instance, passes a selected node's level to getAcumXP, and I know of no guarantee that this stays within the table. So I want one private rule that brings any level into the range from 1 to the row count, used wherever a single row is needed. getMaxXP can then simply go through getPowerLevelExp, which already does the search by Name, and the two cannot drift apart again.

That rule changes one answer that works today. getPowerLevelExp(0) currently falls through to the last row, so a level that is too low is treated as the highest. With the clamp it gives the first row, which is the nearest one. The fallback return stays for a table in which no row carries the wanted Name, and its comment has to say that, because levels above the top no longer reach it.

getAcumXP must not use the same clamp. Level 0 has to keep giving 0, since ResourceManager passes the player level minus one and a level 1 player has nothing accumulated. Only the upper end is limited there: getAcumXP(4) on the example table becomes 600, the sum of all three rows, where today it asks for a row named 4 that does not exist.

In getPlayerSoftCrowns I compute the row index once from the clamped level and express both neighbours from it. The reach of two rows down and five up stays, as do the early returns of the regular crowns. With TargetCrowns of 50, 120 and 200, level 4 and 30 crowns, the present code indexes position 3 of a three-element array and throws. The new code takes row 2, finds 30 under the target of 200, and raises it to the 50 of row 0. For level 3 the index is already 2, so nothing moves.

Tests should pin the boundary: one XP short of filling the table, exactly filling it, and well past it, each checking that accumulated XP of the previous level plus the remainder gives back the total. Beyond that, getAcumXP(0) staying 0, getMaxXP and getPowerLevelExp one step outside each end, and soft crowns one level above the top would cover the rest. A few levels inside the table, compared with today's answers, would guard the part that must not change.

@@ -17,7 +17,10 @@
     {
         int totalXP = 0;
 
-        for (int i = 1; i <= level; i++)
+        //levels over the top one have no row, so they add nothing
+        int lastLevel = Mathf.Min(level, getTopLevel());
+
+        for (int i = 1; i <= lastLevel; i++)
         {
             totalXP += findByProperty("Name", i.ToString()).MaxExp;
         }
@@ -27,8 +30,7 @@
 
     public static int getMaxXP(int level)
     {
-        PowerLevelExperienceModel power = findByProperty("Name", level.ToString());
-        return power.MaxExp;
+        return getPowerLevelExp(level).MaxExp;
     }
 
     public static void getLevelAndRemainingXP(int totalXP, out int level, out int xp)
@@ -37,52 +39,63 @@
         xp = totalXP;
 
         PowerLevelExperienceModel[] levels = getAllExcelRows();
-        for (int i = 0; i < levels.Length; i++)
+        //the top level is never completed, it keeps all the xp that is left
+        while (level < levels.Length && levels[level - 1].MaxExp <= xp)
         {
-            if (levels[i].MaxExp <= xp)
-            {
-                xp = xp - levels[i].MaxExp;
-                level++;
-            }
-            else
-            {
-                break;
-            }
+            xp = xp - levels[level - 1].MaxExp;
+            level++;
         }
+    }
+
+    //last level with a row in the table, the first one is level 1
+    private static int getTopLevel()
+    {
+        return getAllExcelRows().Length;
+    }
+
+    //nearest level that has a row in the table
+    private static int clampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, getTopLevel());
     }
 
     public static PowerLevelExperienceModel getPowerLevelExp(int level)
     {
+        level = clampLevel(level);
+
         PowerLevelExperienceModel[] levels = getAllExcelRows();
         for (int i = 0; i < levels.Length; i++)
         {
             if (level == int.Parse(levels[i].Name))
                 return levels[i];
         }
-        return levels[levels.Length - 1];//return max we have
+        return levels[levels.Length - 1];//no row with that name, return max we have
     }
 
     public static int getPlayerSoftCrowns(int playerLevel, int playerCrowns)
     {
         PowerLevelExperienceModel[] powerleves = getAllExcelRows();
 
+        //row of the player level, levels out of the table use the nearest one
+        int row = clampLevel(playerLevel) - 1;
+
         //if player crowns is less this that the target use this crowns as his value
-        if (playerCrowns <= powerleves[playerLevel - 1].TargetCrowns)
+        if (playerCrowns <= powerleves[row].TargetCrowns)
         {
-            if (playerLevel - 1 - 2 < 0)//not enough crowns in his level and there is no other lower level
+            if (row - 2 < 0)//not enough crowns in his level and there is no other lower level
                 return playerCrowns;//use is regular crowns
 
             //over level 0
-            int lowCap = powerleves[playerLevel - 1 - 2].TargetCrowns;
+            int lowCap = powerleves[row - 2].TargetCrowns;
             return Mathf.Max(playerCrowns, lowCap);
         }
         else//use current level target
         {
-            if (playerLevel - 1 + 5 >= powerleves.Length)//not enough crowns in his level and there is no other higher level
+            if (row + 5 >= powerleves.Length)//not enough crowns in his level and there is no other higher level
                 return playerCrowns;//use is regular crowns
 
             //over level 0
-            int upCap = powerleves[playerLevel - 1 + 5].TargetCrowns;
+            int upCap = powerleves[row + 5].TargetCrowns;
             return Mathf.Min(playerCrowns, upCap);
         }
     }
